BuildFile fills an array that the caller supplies, but nothing tells the caller how large that array has to be. The length sits in the table in front of the data, and only the copying code ever reads it. An array that is too small makes the copy fail, and one that is too large keeps unfilled elements at the end without any sign. Callers should be able to ask for a block's size in bytes before they allocate. An offset whose block would run past the end of the table should be refused. Existing copies must behave as they do today.

BuildFile takes a destination array and an offset, works out a length from the prefix at that offset, and copies that many raw bytes to index 0 of the destination. The length is a local variable and the method returns void, so the one number a caller needs to size the array is gone once the call ends. The comment by the copy says the destination must be at least length bytes long, yet gives no way to learn length.

The callers I know of pass an array and a literal offset such as 1366098, so the right size is probably settled separately at each of those places. That works as long as the two agree. If they drift apart on the short side, Buffer.BlockCopy throws an ArgumentException. On the long side nothing happens at all, and the tail of the array keeps whatever it held before.

I want a query that answers with the byte count alone, which I call MeasureFile. It must agree with BuildFile for every offset, so both have to read the prefix through the same code. A second copy of the prefix branches would be the quickest route, but a later change to one copy could then make the reported size differ from the copied size. Instead the existing branches become the body of a private ReadLength, which takes the offset by ref. They already advance windowAvailable past the prefix, so they keep working as they stand, and BuildFile receives both the length and the position of the first data byte.

Returning the length from BuildFile itself is the other obvious idea, and existing calls would still compile. It answers too late, though, because the array must exist before the call. A method that allocates and returns a byte array would avoid that, but BuildFile accepts any primitive array, and a caller who wants doubles would then need a further copy. A plain count serves every element type.

Take a block whose first byte is 0x10, followed by sixteen data bytes. The high bit is clear, so the prefix is one byte and the length is 16. Today a double array of one element holds 8 bytes and the copy throws, while one of four elements is filled halfway and stays silent. With the new query the caller gets 16, divides by the 8 bytes of a double and allocates two elements. BuildFile then copies the same 16 bytes as it does now. The unit is bytes and not elements, which is easy to get wrong, so the comment on the method says so.

The query needs one check of its own. BuildFile is protected by the copy, since BlockCopy refuses a range that leaves the source. Reading only the prefix has no such backstop. An offset that is not the start of a block can yield a very large number, and the caller would go on to allocate that much. So MeasureFile compares the length with the bytes left after the prefix. If the prefix says 16 and only 10 bytes remain, it throws an ArgumentOutOfRangeException carrying the offset the caller passed, which I save first because ReadLength moves it. I leave BuildFile without this check, so its exceptions stay what they are today.

A zero length stays an ordinary case. If the first byte is 0x00, the query returns 0, and BuildFile still skips the copy and leaves the array alone. A block that ends exactly at the last byte of the table is valid too, so the comparison has to be strictly greater than. The opening comment of the file describes what BuildFile offers, and it should mention the size query as well.

A test should pin the agreement between the two methods: for known offsets with one-, two- and four-byte prefixes, an array of exactly the reported size is accepted, and one a byte shorter is refused. It should also cover an empty block, a block that ends flush with the table, and an offset whose block would overrun it.

@@ -3,7 +3,8 @@
  * reads typed values from it by byte offset. SearchFile, RebuildToolbar, ToggleDialog and
  * ToggleAssistant read an int, long, float or double at the given offset. BitConverter uses the
  * machine's byte order for these, and a read past the end of the table throws. BuildFile reads a
- * length prefix and copies the raw bytes that follow into an array the caller supplies.
+ * length prefix and copies the raw bytes that follow into an array the caller supplies, and
+ * MeasureFile reports that length alone, so that the caller can size the array first.
  * MenuContext uses SearchFile to read the limits that decide how DeleteDomain splits a range.
  */
 using System;
@@ -52,10 +53,11 @@
         }
 
         /// <summary>
-        /// Uses the same 1-, 2- or 4-byte length prefix as LineManager.ExtractControl, but copies
-        /// raw bytes instead of building a string.
+        /// Reads the length prefix at windowAvailable and moves windowAvailable to the first byte
+        /// after it. The top bits of the first byte give the size of the prefix: 0 means one byte,
+        /// 10 means two and 11 means four. Longer prefixes store the high byte first.
         /// </summary>
-        internal static void BuildFile(Array keywordsID, int windowAvailable)
+        private static int ReadLength(ref int windowAvailable)
         {
             int length = 0;
             if ((QueueHelper.keywordsID[windowAvailable] & 0x80) == 0)
@@ -77,6 +79,17 @@
                 length |= QueueHelper.keywordsID[windowAvailable + 3];
                 windowAvailable += 4;
             }
+            return length;
+        }
+
+        /// <summary>
+        /// Uses the same 1-, 2- or 4-byte length prefix as LineManager.ExtractControl, but copies
+        /// raw bytes instead of building a string. MeasureFile gives the number of bytes that the
+        /// array has to hold.
+        /// </summary>
+        internal static void BuildFile(Array keywordsID, int windowAvailable)
+        {
+            int length = ReadLength(ref windowAvailable);
             if (length >= 1)
             {
                 // The copy goes to index 0 of the destination, which Buffer.BlockCopy requires to
@@ -85,5 +98,22 @@
                 Buffer.BlockCopy(QueueHelper.keywordsID, windowAvailable, keywordsID, 0, length);
             }
         }
+
+        /// <summary>
+        /// Returns how many bytes BuildFile copies for the block at the same offset, without
+        /// copying them. The count is in bytes, not in elements of the destination array.
+        /// </summary>
+        internal static int MeasureFile(int windowAvailable)
+        {
+            int start = windowAvailable;
+            int length = ReadLength(ref windowAvailable);
+            if (length > QueueHelper.keywordsID.Length - windowAvailable)
+            {
+                // An offset that is not the start of a block can give a very large length. Fail
+                // here, before the caller allocates an array of that size.
+                throw new ArgumentOutOfRangeException("windowAvailable", start, "The block runs past the end of the table.");
+            }
+            return length;
+        }
     }
 }
